Capitalizing the keys of a JSON object or array can fail halfway and leave the caller with a damaged document. When an object holds both "name" and "Name", the call throws after properties have already been taken out, so data is lost from the caller's own instance. A failing call should leave the whole document, at every depth, exactly as it was. The error for clashing keys should still be an ArgumentException, but say where the clash is and which keys are involved. Documents that capitalize cleanly today must give the same result.

The object overload of Capitalize works in place. For each property it first calls jObj.Remove(prop.Key), then works out the new name, then recurses into a nested object or array, and only at the end calls jObj.Add with the new name. Between the removal and the addition the property belongs to nobody, and anything that throws in that gap loses it. The comment beside the name calculation already admits one such case: with both "name" and "Name" present, Add throws on the duplicate key.

Take {"name":1,"Name":2}. Today "name" is removed, its new name is "Name", and Add throws because that key is still there. The caller catches an exception and holds {"Name":2}; the value 1 is gone. Nesting makes it worse. With {"id":7,"items":[{"a":1},{"b":2,"B":3}]}, "id" becomes "Id", then "items" is removed from the root before the recursion starts. The clash between "b" and "B" throws deep inside, "Items" is never added, and the root is left as {"Id":7}. One bad pair in one array element costs the entire array.

What I want is all or nothing: either every key is renamed or none is. The failures I have to deal with depend only on the keys, so they can be found by reading. I therefore walk the whole tree once in CheckKeys, which changes nothing, and start renaming only if that walk completes. With the first example the call now throws an ArgumentException saying key 'Name' collides with 'name', both become 'Name', and the object is still {"name":1,"Name":2}. With the second the message points at 'items[1].B' and the document keeps both "id" and "items".

I considered checking each object just before renaming it, which would be a smaller change. It does not solve the problem, because by the time the recursion reaches the second array element, "items" is already detached from the root. Renaming a deep clone and copying it back would work, but it copies every value to guard against something a read can detect. Letting one of the two keys win would avoid the exception, yet it drops data silently, and the code has no basis for choosing which value matters.

The check has to agree with the rename on what clashes. CheckKeys gets each new name from the same string overload of Capitalize that the rename uses, and keeps a dictionary from new name to original name for each object. If a new name is already in it, two keys of that object would end up the same. That is the condition under which Add fails today, whichever of the two comes first. An empty key goes through the same call, so it is rejected during the check too, before the document is touched.

The public methods cannot keep calling each other for the recursion. If they did, each nested object would be checked again at every level on the way down, and the cost would grow with depth. So the two public overloads become entry points that check once and then call CapitalizeProperties or CapitalizeItems, which hold the existing loops and recurse only into each other. The public signatures stay as they are, so callers need no change.

Running the check on an intact tree also helps the message. The Path of a property is built from its ancestors, and while nothing is detached it gives the full location from the root of the document. The other key is given by name alone, since it sits in the same object.

Two things differ for a caller besides the intact document. The text for a clash is now ours instead of the one Add produces, although the type is still ArgumentException. When a document has several problems, a different one may be reported first, because the check descends into nested values before it reaches later siblings. A valid document pays for one extra walk and a small dictionary per object, which I accept for a guarantee that covers the whole tree.

Tests should pin down the failing cases by comparing the document with a deep clone taken beforehand: a clash at the root in both key orders, a clash inside an array element after a sibling that would have been renamed, and an empty key in a nested object. One test should check that the message contains the path and both keys. A clean nested document should still come out with every key capitalized and in its original order.

@@ -6,18 +6,25 @@
     // Capitalize all JTokens
     public static void Capitalize(this JArray jArr)
     {
+        // Check every key first, so that a bad one throws while the document is still unchanged
+        CheckKeys(jArr);
+        CapitalizeItems(jArr);
+    }
+
+    private static void CapitalizeItems(JArray jArr)
+    {
         // Nested arrays recurse. Scalar items are left unchanged, since array elements have no
         // keys.
         foreach (var item in jArr.ToList())
         {
             if (item is JObject)
             {
-                Capitalize((JObject)item);
+                CapitalizeProperties((JObject)item);
             }
             else
             if (item is JArray)
             {
-                Capitalize((JArray)item);
+                CapitalizeItems((JArray)item);
             }
             else
             {
@@ -29,6 +36,13 @@
     // Recursively go through JObject properties
     public static void Capitalize(this JObject jObj)
     {
+        // Check every key first, so that a bad one throws while the document is still unchanged
+        CheckKeys(jObj);
+        CapitalizeProperties(jObj);
+    }
+
+    private static void CapitalizeProperties(JObject jObj)
+    {
         // ToList snapshots the properties because the loop removes and re-adds them. Each is
         // appended at the end in the original order, so key order is kept: {"a":1,"b":2} becomes
         // {"A":1,"B":2}.
@@ -36,18 +50,18 @@
         {
             // Remove the old un-capitalized property, get the new capitalized property name then check value type
             jObj.Remove(prop.Key);
-            // If "name" and "Name" both exist, Add throws on the duplicate key.
+            // CheckKeys has already ruled out empty keys and pairs such as "name" and "Name".
             var newname = Capitalize(prop.Key);
 
             if (prop.Value is JObject)
             {
-                Capitalize((JObject)prop.Value);
+                CapitalizeProperties((JObject)prop.Value);
 
                 jObj.Add(newname, prop.Value);
             }
             else if (prop.Value is JArray)
             {
-                Capitalize((JArray)prop.Value);
+                CapitalizeItems((JArray)prop.Value);
 
                 jObj.Add(newname, prop.Value);
             }
@@ -55,6 +69,37 @@
             {
                 // If json value add it
                 jObj.Add(newname, prop.Value);
+            }
+        }
+    }
+
+    // Throws if any key in the token or below it cannot be capitalized. Changes nothing.
+    private static void CheckKeys(JToken token)
+    {
+        if (token is JObject jObj)
+        {
+            // Capitalized name -> the key it came from
+            var oldNames = new Dictionary<string, string>();
+
+            foreach (var prop in jObj.Properties())
+            {
+                // An empty key throws here, as it would during the rename
+                var newname = Capitalize(prop.Name);
+
+                if (oldNames.TryGetValue(newname, out var other))
+                {
+                    throw new ArgumentException($"key '{prop.Path}' collides with '{other}', both become '{newname}'");
+                }
+
+                oldNames.Add(newname, prop.Name);
+                CheckKeys(prop.Value);
+            }
+        }
+        else if (token is JArray jArr)
+        {
+            foreach (var item in jArr)
+            {
+                CheckKeys(item);
             }
         }
     }
